Text members that are null in a serialized KBObjectData or KBObjectHeader do not survive being read back. The serializer marks them with the schema-instance nil attribute, but the parsing code ignores it. A null Representation, Checksum or Name returns as an empty string, a null Key fails with a NullReferenceException, and one header with a null Uri makes GetHeaders throw a UriFormatException.

Members marked nil should come back as null, in the Key's own Name as well. Genuinely empty elements, missing elements and malformed values should behave as they do now. Callers will notice null where they used to get an empty string.

Two places rebuild objects from their DataContract XML: the string constructor of KBObjectData and KBObjectHeader.GetHeaders. Both find a child element by name and then take its text through .Value, or through a string cast in the case of the header's Name. Neither asks whether the element stands for a null. That question matters because DataContractSerializer, by default, does not leave a null member out. It writes the element empty and puts a nil attribute from the XML Schema instance namespace on it.

LINQ to XML gives that attribute no special treatment. The Value of an empty element is an empty string whether or not nil is present, and the explicit string cast returns null only when there is no element at all. So a null that was written correctly is turned into something else on the way back in, and the attribute that would have told the two apart is sitting there unread.

This is not an exotic state. The comment on the KBObject constructor of KBObjectData says Representation stays null for objects built that way, and the comment on KBObjectHeader.Get says the same of Uri. Those are the ordinary ways to build these objects from a live one; the model objects service, for instance, turns query results into KBObjectData from KBObject instances. Their XML form therefore contains a nil element as a matter of course.

For the header the result is worse than a wrong value. Take a header element whose Uri child is written as an empty element with i:nil="true". Today .Value gives an empty string, and new Uri on an empty string throws a UriFormatException. Since GetHeaders is a deferred iterator, the exception surfaces in the middle of enumeration and every header after that one is lost too. With the nil check the text comes back as null, header.Uri is set to null, and the loop goes on to Type, TypeName, Checksum and Name.

For KBObjectData, take a document whose Representation is nil, whose Checksum is the text abc and whose Key holds Id 12 and Name Customer. Today Representation becomes an empty string, so the reader believes there is a representation and that it is blank. Afterwards it is null, while Checksum is still abc and the Key still has id 12 and the name Customer. If Representation is an empty element with no nil attribute, it remains an empty string, because that is what was written.

The Key needs its own handling, as it is an object rather than text. When it is nil the element has no children, so looking up Id inside it returns null and .Value then throws a NullReferenceException. I check the Key element itself first and leave this.Key null in that case. Only otherwise do I read its children. The Key's Name is text and can be null independently, since it is just a string field, so it gets the same treatment as the top-level Name.

I put the knowledge of nil into UriHelper rather than into each reader. UriHelper already supplies the element names both readers look up, and it already holds the instance namespace in its INSTANCE constant, which is exactly the namespace the attribute lives in. Repeating an attribute test next to every .Value would spread one rule over seven lookups in two classes, and the next text member would probably be added without it.

The tempting shortcut is to treat every empty string as null. It would stop the Uri exception, but it would only move the mistake: a name or representation that really is empty would then come back as null. The format already distinguishes the two cases, so the reader should use that distinction rather than guess from the text.

Handing the whole job to DataContractSerializer is the other option. It would understand nil by itself, but it would also alter things nobody is asking for. It expects members in contract order, it skips some missing members quietly where these readers throw, and GetHeaders accepts header elements wherever its element lookup finds them. Keeping the hand-written lookup and correcting only how a found element is interpreted is the narrower and safer step.

Missing elements need care so that their behaviour does not drift. At present a missing Checksum or Key throws a NullReferenceException, while a missing header Name gives null. The text helper passes the element it finds straight to the nil test, which dereferences it, so an absent element still raises the same exception type. The header's Name goes through a separate helper that returns null when the element is absent and otherwise applies the same nil rule. Its leniency is kept, and a nil Name now gives null too instead of an empty string.

Guid, Id and Type stay on plain .Value. They are value types, so the serializer never marks them nil. Sending them through the nullable helper would gain nothing, and for a strange document it would pass a null to new Guid and change the exception from a FormatException to an ArgumentNullException. Leaving them alone keeps the failures for malformed numbers and identifiers as they are.

The schema allows true and 1 for a set nil attribute, and false and 0 for an unset one. I compare the trimmed value with the two true forms and treat everything else as not nil. Converting the attribute to a bool would be shorter, but it would throw on a nonsense value that today is simply ignored, and I do not want this work to introduce a new way to fail. An element carrying nil="false" keeps its text.

The effect a caller can see is that some strings which used to arrive empty now arrive null. Code that calls a method on Representation or Checksum straight after parsing would have to allow for that, and it is worth checking whether any such code exists. These fields could already be null on objects built in code, so consumers probably cope. The XML that gets written is untouched, so older documents and other readers are unaffected. The new helpers are internal, because only these two readers need them.

A test should serialize a KBObjectData with a null Representation and parse the string back, asserting null, and do the same with an empty string, asserting empty. It should cover a null Key and a null Key name. For headers, a list with a null Uri in the first entry and a real one in the second should yield both entries, the second with its Uri intact. A last group should pin what does not move: nil="false" keeps the text, nil="1" counts as null, a missing Checksum still throws, and a header without a Name element still gives null.

@@ -425,7 +425,9 @@
 
         /// <summary>
         /// Representation is not set here, so it stays null for objects built from a KBObject. The
-        /// Key's name and the top-level Name both come from obj.Name.
+        /// Key's name and the top-level Name both come from obj.Name. In the XML form the null
+        /// Representation is an empty element marked nil, which the parsing constructor reads back
+        /// as null.
         /// </summary>
         public KBObjectData(KBObject obj)
         {
@@ -451,8 +453,10 @@
         /// <summary>
         /// Parses the XML produced by serializing KBObjectData. The root must be a KBObjectData
         /// element in UriHelper's namespace, with Guid, Checksum, Name, Representation and a Key
-        /// child holding Id, Name and Type. Any missing element makes .Value throw a
-        /// NullReferenceException. A malformed Guid or Id throws a FormatException.
+        /// child holding Id, Name and Type. Checksum, Representation, Key and both Names come back
+        /// as null when their element is marked nil, which is how the serializer writes a null
+        /// member. An empty element without that mark is an empty string. Any missing element
+        /// throws a NullReferenceException. A malformed Guid or Id throws a FormatException.
         /// </summary>
         public KBObjectData(string serialized)
         {
@@ -461,15 +465,27 @@
             // document root rather than nested deeper.
             XElement xml = doc.Element(UriHelper.GetXName(KBOBJECTDATA));
             this.Guid = new Guid(xml.Element(UriHelper.GetXName(GUID)).Value);
-            this.Checksum = xml.Element(UriHelper.GetXName(CHECKSUM)).Value;
-            this.Name = xml.Element(UriHelper.GetXName(NAME)).Value;
-            this.Representation = xml.Element(UriHelper.GetXName(REPRESENTATION)).Value;
-            // The Key element is looked up again for each of its three children, and its Name is
-            // read separately from the top-level Name.
-            Int32 id = Int32.Parse(xml.Element(UriHelper.GetXName(KEY)).Element(UriHelper.GetXName(ID)).Value);
-            string name = xml.Element(UriHelper.GetXName(KEY)).Element(UriHelper.GetXName(NAME)).Value;
-            Guid type = new Guid(xml.Element(UriHelper.GetXName(KEY)).Element(UriHelper.GetXName(TYPE)).Value);
-            this.Key = new EntityKeyData(type, id, name);
+            // The text members can be null, so each one is checked for the nil mark. Reading
+            // .Value alone would turn a null into an empty string.
+            this.Checksum = UriHelper.GetNullableValue(xml, CHECKSUM);
+            this.Name = UriHelper.GetNullableValue(xml, NAME);
+            this.Representation = UriHelper.GetNullableValue(xml, REPRESENTATION);
+
+            // A Key written as null is an empty element marked nil, with no children to read.
+            XElement key = xml.Element(UriHelper.GetXName(KEY));
+            if (UriHelper.IsNil(key))
+            {
+                this.Key = null;
+            }
+            else
+            {
+                // Id and Type are value types, which are never marked nil. The Key's Name is read
+                // separately from the top-level Name.
+                Int32 id = Int32.Parse(key.Element(UriHelper.GetXName(ID)).Value);
+                string name = UriHelper.GetNullableValue(key, NAME);
+                Guid type = new Guid(key.Element(UriHelper.GetXName(TYPE)).Value);
+                this.Key = new EntityKeyData(type, id, name);
+            }
         }
     }
     #endregion
@@ -674,7 +690,9 @@
         public KBObjectHeader() { }
 
         /// <summary>
-        /// Fills everything but Uri, which remains null for headers built from a live object.
+        /// Fills everything but Uri, which remains null for headers built from a live object. In
+        /// the XML form that Uri is an empty element marked nil, which GetHeaders reads back as
+        /// null.
         /// </summary>
         public static KBObjectHeader Get(KBObject obj)
         {
@@ -692,6 +710,8 @@
         /// <summary>
         /// Deferred iterator: the string is not parsed until enumeration starts, so parse and
         /// lookup errors surface during enumeration, and each enumeration parses the string again.
+        /// Uri, TypeName, Checksum and Name are null when their element is marked nil. An empty
+        /// Uri element without that mark is not a valid URI and throws a UriFormatException.
         /// </summary>
         public static IEnumerable<KBObjectHeader> GetHeaders(string xml)
         {
@@ -704,13 +724,16 @@
             {
                 KBObjectHeader header = new KBObjectHeader();
                 header.Id = Int32.Parse(element.Element(UriHelper.GetXName(ID)).Value);
-                header.Uri = new Uri(element.Element(UriHelper.GetXName(URI)).Value);
+                // Headers built by Get have no Uri, so a nil Uri is an ordinary case. It must not
+                // reach the Uri constructor, which rejects an empty string.
+                string uri = UriHelper.GetNullableValue(element, URI);
+                header.Uri = (uri == null) ? null : new Uri(uri);
                 header.Type = new Guid(element.Element(UriHelper.GetXName(TYPE)).Value);
-                header.TypeName = element.Element(UriHelper.GetXName(TYPE_NAME)).Value;
-                header.Checksum = element.Element(UriHelper.GetXName(CHECKSUM)).Value;
-                // The explicit string cast returns null when Name is absent. Every other child
-                // uses .Value and throws if it is missing.
-                header.Name = (string)element.Element(UriHelper.GetXName(NAME));
+                header.TypeName = UriHelper.GetNullableValue(element, TYPE_NAME);
+                header.Checksum = UriHelper.GetNullableValue(element, CHECKSUM);
+                // Name is null when its element is absent as well as when it is marked nil. Every
+                // other child throws if it is missing.
+                header.Name = UriHelper.GetOptionalValue(element, NAME);
                 yield return header;
             }
         }
@@ -793,7 +816,49 @@
         /// names that KBObjectData and KBObjectHeader look up.
         /// </summary>
         private const string NAMESPACE = "http://schemas.datacontract.org/2004/07/EldeRen.Server.Contracts";
+        /// <summary>
+        /// XML Schema instance namespace. The nil attribute that DataContractSerializer puts on the
+        /// element of a null member belongs to it.
+        /// </summary>
         private const string INSTANCE = "http://www.w3.org/2001/XMLSchema-instance";
+        private const string NIL = "nil";
+
+        /// <summary>
+        /// Returns true when the element is marked as a null member. The schema allows "true" and
+        /// "1" for a set mark; any other value counts as not set. A null element throws a
+        /// NullReferenceException.
+        /// </summary>
+        internal static bool IsNil(XElement element)
+        {
+            XAttribute nil = element.Attribute(XNamespace.Get(UriHelper.INSTANCE) + NIL);
+            if (nil == null)
+                return false;
+
+            string value = nil.Value.Trim();
+            return value == "true" || value == "1";
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or null when the child is marked nil. An
+        /// empty child without the mark gives an empty string. A missing child throws a
+        /// NullReferenceException.
+        /// </summary>
+        internal static string GetNullableValue(XElement parent, string name)
+        {
+            XElement element = parent.Element(UriHelper.GetXName(name));
+            return UriHelper.IsNil(element) ? null : element.Value;
+        }
+
+        /// <summary>
+        /// Same as GetNullableValue, except that a missing child also gives null.
+        /// </summary>
+        internal static string GetOptionalValue(XElement parent, string name)
+        {
+            if (parent.Element(UriHelper.GetXName(name)) == null)
+                return null;
+
+            return UriHelper.GetNullableValue(parent, name);
+        }
 
         /// <summary>
         /// Creates the XNamespace from the constant on each access.
